Every storage API call passes through the two NetApp message handlers, and both do avoidable work per request. Each wraps the inner send in its own async layer even when nothing remains to be done after it, including for calls whose timeout is disabled or infinite. Plain REST calls also build and validate a fresh Accept value every time, although it is always the same JSON text. Cut this per-request overhead for frequent collection. Timeout rules, clamping and its telemetry, caller cancellation and the headers sent must all stay as they are today.

Both handlers sit on the path of every request, so anything they allocate is paid once per call. Neither does much: one settles a timeout, the other makes sure a header is present. The cost worth attacking is therefore the scaffolding around those decisions.

The first source is the async modifier on both `SendAsync` overrides. When an async method awaits a send that has not finished, which is the normal case for network traffic, the runtime moves its state machine to the heap and creates a second task to mirror the inner one. That is justified only when the method has something left to do after the await. In `NetAppAuthenticationHandler` the final statement awaits the base call and returns its result, so the extra layer buys nothing.

The timeout handler has the same waste on two of its three exits. When `DisablePerRequestTimeout` is set, or when `PerRequestTimeout` is `Timeout.InfiniteTimeSpan`, it awaits the base call with the caller's own token and has no resource to release. Only the third exit owns something: the linked cancellation source, which must live until the send completes. These early exits matter in practice, because the cluster code sets the disabling option on requests and also sets explicit timeouts.

The second source is the Accept header. For a REST call without one, the present code constructs a `MediaTypeWithQualityHeaderValue` from the constant text application/json, and the constructor checks that text each time. The answer never varies, so the validation and the object are pure repetition.

For the timeout handler I separate deciding from sending. `ResolveTimeout` returns the bound for a request and uses `Timeout.InfiniteTimeSpan` to say that there is none. `SendAsync` then becomes a plain method: it hands back the base task directly for an unlimited request and calls `SendWithTimeoutAsync` otherwise. The bounded path still has exactly one async layer in this handler, as it has now, while the unlimited paths have none.

I keep that bounded method async on purpose. Returning the inner task from a method with a `using` on the linked source would dispose it as soon as the task was handed back, while the request was still in flight. The timer would be gone and the caller's token would no longer reach the send, so the request would silently lose its limit. The await is what keeps the source alive, and a comment in the new method says so.

Reusing cancellation sources between requests is the more aggressive option, since it would save the source and its timer as well. I decide against it. A token handed to inner handlers could be kept by one of them beyond the send, and with a reused source the timeout of an unrelated request might then cancel that leftover work. A fresh source per bounded request cannot cause that, and the saving is not worth such a hard-to-find failure.

For the header I add the raw text with `TryAddWithoutValidation`. The bytes sent for Accept are the same, and anything that reads the typed collection later still gets a parsed application/json value. A shared static header object would avoid the construction too, but that type is mutable: a later handler setting a quality or a parameter on it would alter every request holding the same instance. The presence check becomes `Accept.Count == 0`, which asks the same question as the negated `Any()` without going through LINQ. I keep it on the typed collection so that the notion of an already populated header does not shift.

The range decision is also flattened so that the ordinary cases leave first. A missing option returns `DefaultTimeout` at once, and a value between the minimum and the maximum returns after two comparisons. Infinite, zero or negative, and out-of-range values come afterwards. The infinite test has to precede the zero test, because `Timeout.InfiniteTimeSpan` is minus one millisecond; in the other order an unlimited request would quietly receive the default.

Take a requested value of 30 seconds. Under the present lines it fails the infinite test, is not zero or negative, is neither below the minimum nor above the maximum, and becomes the timeout unchanged. Under the new lines it matches the in-range test and comes back as 30 seconds, then goes through `SendWithTimeoutAsync`. With 2 seconds, the present chain calls `ClampAndAnnotate` with `MinPerRequestTimeout` and "minimum"; the new code falls past the earlier tests and makes the same call, so the bound is still 10 seconds and the telemetry is recorded as before.

The edges hold as well. Exactly 10 seconds and exactly 5 minutes are accepted without clamping today because the comparisons are strict, and the new test is inclusive at both ends to match. Minus 5 seconds yields the default in both forms. An infinite value gives today an awaited base call with the caller's token; afterwards it gives the same base call with the same token, just without the wrapper. If both options are set, the disabling one is still consulted first and still wins.

One subtle difference follows from dropping async. An exception thrown before a task exists, such as the null check on the request, is now thrown from the call itself where it used to be stored in the returned task. Code that awaits the call immediately catches the same exception either way, and `HttpClient` rejects a null request before any handler runs. Stack traces may also show one handler frame fewer. I consider both acceptable.

Nothing outside the two handlers has to move. The option keys keep their names and types, so requests that set them compile and behave as they do now. Requests flagged with `IsZapiCall` are probably labelled in the other branch of the header handler; I leave that branch alone, and those requests gain only from the missing async layer.

Tests should pin the behaviour rather than the allocation count. With a stub inner handler I would check that an infinite or disabled request receives the caller's exact token, that a bounded request receives a different one which still cancels when the caller cancels, and that the stub stays cancellable while its send is pending, which guards the disposal point. Values of 2 seconds, 10 seconds, 5 minutes, 6 minutes, zero and infinite cover the resolution order. For headers, a REST request with no Accept should end up with a single application/json value, and one carrying its own Accept should keep it untouched.

@@ -69,45 +69,76 @@
         /// <param name="request">The outgoing HTTP request message.</param>
         /// <param name="cancellationToken">The cancellation token for the request.</param>
         /// <returns>The HTTP response message from the next handler in the pipeline.</returns>
-        protected override async Task<HttpResponseMessage> SendAsync(
+        protected override Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request, CancellationToken cancellationToken)
         {
             ArgumentNullException.ThrowIfNull(request);
 
+            var timeout = ResolveTimeout(request);
+
+            // An unlimited request needs neither a timer nor a linked token, so the inner task is
+            // handed back as it is and only the caller's token can end the request.
+            return timeout == Timeout.InfiniteTimeSpan
+                ? base.SendAsync(request, cancellationToken)
+                : SendWithTimeoutAsync(request, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Works out the timeout that applies to a request from its options.
+        /// </summary>
+        /// <param name="request">The outgoing HTTP request message.</param>
+        /// <returns>
+        /// A bound between 10 seconds and 5 minutes, or <see cref="Timeout.InfiniteTimeSpan"/>
+        /// when this handler must not limit the request.
+        /// </returns>
+        private static TimeSpan ResolveTimeout(HttpRequestMessage request)
+        {
             // Check if per-request timeout has been explicitly disabled
             if (request.Options.TryGetValue(RequestOptions.DisablePerRequestTimeout, out var disabled) && disabled)
             {
                 // Disabling leaves the request with no timeout from this handler. Only the
                 // caller's token or any client-level timeout still applies.
-                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            }
-
-            // This default also applies when the option is absent or is zero or negative, so every
-            // request that reaches this point has a bound between 10 seconds and 5 minutes.
-            var timeout = DefaultTimeout;
-
-            if (request.Options.TryGetValue(RequestOptions.PerRequestTimeout, out var custom))
-            {
-                // Allow an infinite timeout to mark a request as unlimited.
-                if (custom == Timeout.InfiniteTimeSpan)
-                {
-                    // An infinite value skips the linked token entirely, so only the caller's
-                    // token can end the request.
-                    return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                }
-
-                // Treat zero or negative values as an explicit “use defaults”, and clamp any other
-                // value to the supported range while recording clamp information
-                // on the current telemetry span when available.
-                timeout = custom <= TimeSpan.Zero
-                    ? DefaultTimeout
-                    : custom < MinPerRequestTimeout
-                        ? ClampAndAnnotate(MinPerRequestTimeout, custom, "minimum")
-                        : custom > MaxPerRequestTimeout
-                            ? ClampAndAnnotate(MaxPerRequestTimeout, custom, "maximum")
-                            : custom;
-            }
-
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            if (!request.Options.TryGetValue(RequestOptions.PerRequestTimeout, out var custom))
+            {
+                return DefaultTimeout;
+            }
+
+            // A value inside the supported range, bounds included, needs no further checks.
+            if (custom >= MinPerRequestTimeout && custom <= MaxPerRequestTimeout)
+            {
+                return custom;
+            }
+
+            // Allow an infinite timeout to mark a request as unlimited. This has to come before
+            // the check for negative values because the infinite value is itself negative.
+            if (custom == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            // Treat zero or negative values as an explicit “use defaults”.
+            if (custom <= TimeSpan.Zero)
+            {
+                return DefaultTimeout;
+            }
+
+            // Clamp any other value to the supported range while recording clamp information
+            // on the current telemetry span when available.
+            return custom < MinPerRequestTimeout
+                ? ClampAndAnnotate(MinPerRequestTimeout, custom, "minimum")
+                : ClampAndAnnotate(MaxPerRequestTimeout, custom, "maximum");
+        }
+
+        /// <summary>
+        /// Sends a request that is cancelled once the given timeout elapses. This stays an async
+        /// method because the linked source must live until the inner send has completed.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTimeoutAsync(
+            HttpRequestMessage request, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             // The linked source cancels when either the caller's token fires or the timeout
             // elapses, so a caller can still abort early. Disposing it after the awaited send
             // releases the timer.
@@ -146,7 +177,7 @@
     /// </summary>
     internal sealed class NetAppAuthenticationHandler : DelegatingHandler
     {
-        protected override async Task<HttpResponseMessage> SendAsync(
+        protected override Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
@@ -168,13 +199,17 @@
             else
             {
                 // Standard REST API calls - default to JSON unless a caller has set it explicitly
-                if (!request.Headers.Accept.Any())
+                if (request.Headers.Accept.Count == 0)
                 {
-                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    // The constant text is added raw, so no header value is built and validated for
+                    // each request. It is parsed only if something reads the typed header later.
+                    request.Headers.TryAddWithoutValidation("Accept", "application/json");
                 }
             }
 
-            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // Nothing is left to do after the send, so the inner task is returned directly
+            // instead of being wrapped in another state machine.
+            return base.SendAsync(request, cancellationToken);
         }
     }
 }
